A failed save, reload or import in MaterialsStore can cost the user their materials. SaveModel writes straight over the existing file and moves the current location before it knows the save worked. ReloadModel and ApplyOverrides empty the model first, so an error while reading leaves it empty or half filled. We want a failure to lose nothing. The old file should stay whole until a complete new one is ready, even if that finished copy is left beside it. The current location should move only after a successful save, and the earlier records should return when a reload or import throws. Callers should still get the exception.

Three operations here replace something the user cares about, and each destroys the old thing before it has the new one. SaveModel hands the target path directly to Save, so the existing file is being overwritten while the new content is still being produced. ReloadModel and ApplyOverrides both call ClearAll as their first act and only then start reading. If everything goes well none of this matters. If something throws halfway, what was there before is already gone.

SaveModel has a second problem that makes the first worse. It assigns m_CurrentModelLocation before saving, and the comment says the location therefore stays current even if Save throws. Suppose the current location is materials.xml and the user saves to a folder that does not exist. Save throws, but the location now names the new path. A following ReloadModel clears the model, calls LoadModel with that path, finds no file and skips the load. The user ends with an empty model although materials.xml is still intact on disk. With the assignment moved to the end, the same failure leaves the location at materials.xml, and the reload reads the good file.

For the file itself, I write to a sibling path, the target plus a fixed suffix, and bring it into place only when Save has returned. File.Replace handles the case where the target exists and File.Move the case where it does not. A sibling is better than the system temp folder because File.Replace needs both files on the same volume, and a neighbour in the same directory normally is.

The clean-up needs some care. If Save itself throws, the sibling can only be a partial copy, so I delete it and rethrow. I check that it exists first, because File.Delete throws when the directory is missing, and that would hide the original exception in exactly the missing-folder case above. If the final swap throws, I deliberately do not delete. At that point the sibling is complete, and a replace that fails late, without a backup name, can leave the target missing. Deleting the sibling then could remove the only copy. The cost is a stray file when the target is merely locked, and the next save to the same path overwrites it.

This does make one new demand: the directory has to allow a new file to be created, where today write access to an existing file is enough. I accept that, since there is no way to keep the old file whole without a second one somewhere. The failure is an exception before the target is touched, so it is at least a safe failure.

For the in-memory side, the obvious alternative is to build a second AtlasManaged.MaterialsModel, fill it, and assign it to m_MaterialsModel on success. I do not want that. The SheetSize constructor that takes a material and a thickness calls GetOrAddMaterialThickness on MaterialsStore.MaterialsModel, so filling a separate instance could quietly add thicknesses to the shared one. Other code probably also holds on to the shared instance, and swapping it would leave that code looking at stale records. The model has to stay the same object.

So I take a snapshot instead. ChangeRecords captures the records as XML text, runs the change, and on any exception clears the model, loads the snapshot back and rethrows. The text comes from the same ToXml and Save pair that SaveModel uses, written to a StringWriter, and it goes back in through the same LoadXml call that reads a materials file. The restored records are therefore as faithful as a save followed by a load, which is the guarantee the store already relies on.

Capturing happens before the try block and before any ClearAll. If the model cannot be written out, the exception surfaces with nothing cleared. That is a new way for a reload to fail, but a model that cannot be serialised could not be saved either, and throwing its contents away without a copy is the wrong response.

Take an import with a model holding Mild Steel in 2 and 5, and a CSV that makes ImportCsv throw after it has added one aluminium record. Under the present lines the model ends with only that aluminium record, and the two steel thicknesses are gone. Under the new lines the partial aluminium record is cleared, both steel records are loaded back, and the caller receives the same exception. When the import succeeds, the result is what it is today: only the imported records, with the stored location untouched.

ReloadModel keeps its existing success paths. An empty location still empties the model, and so does a location where no file exists, because LoadModel skips the load quietly and nothing throws. Only an exception triggers the restore, for instance a truncated materials file that materialsXml.Load rejects. ClearChanged stays after the guarded part, so it is not reached on failure. The restored records then probably count as changed, just as freshly loaded ones would without that call. I think that is the right side to err on, since a prompt to save is far better than silently treating recovered records as safely stored.

LoadModel called on its own stays outside the guard. It never clears, so it cannot lose the earlier records in the way the other two do, and it keeps recording the path it is given. The one thing I change there is that the XmlTextReader block becomes LoadRecords, so that the snapshot and the file share one way in, with the same null resolver. Copying that block into the restore path would invite the two to drift apart.

Restored records are new objects rather than the ones that were cleared. Parts keep a cutting process they got from GetOrAddCuttingProcess, so after a failed import they can hold an instance the model no longer contains. That is already the situation after every successful reload, so I am not adding a new kind of mismatch. Still, it is a reason not to describe the restore as if nothing had happened.

One point still has to be checked: whether ImportCsv reports bad input by throwing. If it swallows some errors and returns, the guard has nothing to react to and the model keeps whatever was imported. That would be a matter for the import itself; the store can only respond to a failure it is told about.

Tests should pin the failure paths first. A save into a missing directory should throw, leave CurrentModelLocation as it was and create nothing. A save over a locked file should leave the old content readable. A reload from malformed XML and an import that throws should each leave the same materials, sheet sizes and cutting processes as before. The success cases deserve a check as well: saving to a new path and over an existing one should both leave just the target file, and a reload with no location should still give an empty model.

@@ -19,19 +19,28 @@
         /// empty.
         /// </summary>
         private static string m_CurrentModelLocation = "";
-
-        /// <summary>
-        /// Clears the model and reloads it from the current model location, if any.
+        /// <summary>
+        /// Added to the target path to name the file a save is written to before it takes the
+        /// target's place.
+        /// </summary>
+        private const string PendingSaveSuffix = ".saving";
+
+        /// <summary>
+        /// Clears the model and reloads it from the current model location, if any. If the reload
+        /// throws, the records held before it are put back.
         /// </summary>
         static public void ReloadModel()
         {
-            // The model is cleared before the guard, so a reload with no known location still
-            // empties it.
-            MaterialsModel.ClearAll();
-	        if( m_CurrentModelLocation != "" ) 
-	        { 
-		        LoadModel( m_CurrentModelLocation );
-	        }
+            ChangeRecords( () =>
+            {
+                // The model is cleared before the guard, so a reload with no known location
+                // still empties it.
+                MaterialsModel.ClearAll();
+                if( m_CurrentModelLocation != "" )
+                {
+                    LoadModel( m_CurrentModelLocation );
+                }
+            } );
 	        // Runs after LoadModel so the freshly loaded records are not reported as unsaved
 	        // edits.
 	        MaterialsModel.ClearChanged();
@@ -100,30 +109,61 @@
         }
 
         /// <summary>
-        /// Save the Materials Model data to the given materials XML location.
+        /// Save the Materials Model data to the given materials XML location. A file already there
+        /// is only replaced once the new one has been written completely.
         /// </summary>
         /// <param name="materialsXmlLocation">The location of the XML file for the Data Sets.</param>
         static public void SaveModel( string materialsXmlLocation )
         {
-	        // The location is recorded before saving, so it stays current even if Save throws.
-	        m_CurrentModelLocation = materialsXmlLocation;
-	        // A later ReloadModel reads back from this same path.
-	        MaterialsModel.ToXml().Save( m_CurrentModelLocation );
+            // Written beside the target, so both are on the same volume for the swap below.
+            string pendingLocation = materialsXmlLocation + PendingSaveSuffix;
+            try
+            {
+                MaterialsModel.ToXml().Save( pendingLocation );
+            }
+            catch
+            {
+                // Only a partial copy can be left at this point. The check keeps a missing
+                // directory from raising a second exception here.
+                if( File.Exists( pendingLocation ) )
+                {
+                    File.Delete( pendingLocation );
+                }
+                throw;
+            }
+
+            // If the swap throws, the pending file is complete and may be the only copy, so it
+            // is left in place.
+            if( File.Exists( materialsXmlLocation ) )
+            {
+                File.Replace( pendingLocation, materialsXmlLocation, null );
+            }
+            else
+            {
+                File.Move( pendingLocation, materialsXmlLocation );
+            }
+
+            // Recorded last, so after a failed save ReloadModel still reads the previous file.
+            m_CurrentModelLocation = materialsXmlLocation;
         }
 
 
         /// <summary>
         /// Clear the Materials Model and import the records from the given location, using the updated material ids.
+        /// If the import throws, the records held before it are put back.
         /// </summary>
         /// <param name="materialsXmlLocation">The location of the file to import.</param>
         static public void ApplyOverrides(string materialsXmlLocation, System.Collections.Generic.Dictionary<string, string> updatedMaterialIdDict)
         {
-            // The import starts from an empty model, so any records not in the imported file are
-            // lost.
-            MaterialsModel.ClearAll();
-            // The location is not stored here, so a later ReloadModel still uses the previous
-            // file.
-            MaterialsModel.ImportCsv(materialsXmlLocation, updatedMaterialIdDict);
+            ChangeRecords( () =>
+            {
+                // The import starts from an empty model, so once it succeeds any records not in
+                // the imported file are lost.
+                MaterialsModel.ClearAll();
+                // The location is not stored here, so a later ReloadModel still uses the
+                // previous file.
+                MaterialsModel.ImportCsv(materialsXmlLocation, updatedMaterialIdDict);
+            } );
         }
 
 
@@ -147,14 +187,58 @@
 
 		        
 		        // Load Document from string
-                using(System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(new System.IO.StringReader(materialsXml.OuterXml)))
-                {
-                    // With no resolver, external entities and DTDs named in the file are not
-                    // fetched.
-                    reader.XmlResolver = null;
-                    MaterialsModel.LoadXml(reader);
-                }
+                LoadRecords( materialsXml.OuterXml );
 	        }
+        }
+
+
+        /// <summary>
+        /// Run a change to the records. If it throws, the records held before it are put back and
+        /// the exception is passed on.
+        /// </summary>
+        /// <param name="change">The change to make to the Materials Model.</param>
+        private static void ChangeRecords( System.Action change )
+        {
+            // Taken first, so a model that cannot be written out fails with nothing cleared.
+            string previousRecords = CaptureRecords();
+            try
+            {
+                change();
+            }
+            catch
+            {
+                // The failed change may have left the model empty or half filled.
+                MaterialsModel.ClearAll();
+                LoadRecords( previousRecords );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Get the current records as the same XML text that SaveModel writes to a file.
+        /// </summary>
+        private static string CaptureRecords()
+        {
+            using( StringWriter writer = new StringWriter() )
+            {
+                MaterialsModel.ToXml().Save( writer );
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Load records from materials XML text into the model, without clearing it first.
+        /// </summary>
+        /// <param name="materialsText">The materials XML text.</param>
+        private static void LoadRecords( string materialsText )
+        {
+            using( XmlTextReader reader = new XmlTextReader( new StringReader( materialsText ) ) )
+            {
+                // With no resolver, external entities and DTDs named in the text are not
+                // fetched.
+                reader.XmlResolver = null;
+                MaterialsModel.LoadXml( reader );
+            }
         }
 
 
@@ -174,7 +258,8 @@
         }
 
         /// <summary>
-        /// The path to the current model.
+        /// The path to the current model: the one last given to LoadModel, or last saved to
+        /// without an error, whichever came later.
         /// </summary>
         static public string CurrentModelLocation
         {
